This class changes the player's shields, springs, clovers, early starts, lives and hard cash without saying anything useful about it. The one log it has is a shield count followed by a row of dots, and it prints on every shield use. Consumables skipped by the game-mode gate fail silently. An item id that Shop does not know quietly counts as zero. A resurrect can be free, or can push hard cash below zero, with no trace. I want an opt-in trace of every change and skip. I also want warnings for a missing item and a negative balance, and the dots log gone.

This class is a thin layer over Shop. The consumable getters apply the Mob and AllowConsumables rules and then read a count from an ItemInfo cached by the GetItem methods. The consume and add calls pass an item id straight to Shop. Lives are a plain counter with a bank for the next session, and ConsumeResurrect subtracts GetResurrectCost from PlayerAccount.GameData.PlayerHardCash. None of these paths reports anything except ConsumeShield. That one prints the remaining shield count followed by a long row of dots, unconditionally, every time a shield is used. It gives no label, no before value and no item id, and it cannot be turned off.

The silent paths matter because several of them hide real surprises. When AllowConsumables is false, ConsumeShield, AddShield and the three other consume methods simply return, so a missing shield or spring looks like a bug elsewhere. When Shop has no item for 200, 201, 203 or 205, the GetItem method returns null and the count properties quietly report 0. That is indistinguishable from a player who owns none. ConsumeLife clamps at zero, so a double call at zero lives disappears. ConsumeResurrect charges whatever GetResurrectCost returns. That is 0 whenever PlayerPrefs lacks FirstResurrect, so nothing shows why a resurrect was free. Nothing stops PlayerHardCash from going below zero either.

I want two levels of output. Routine traffic, meaning every consume, add, skip, life change, reset and resurrect charge, goes through one small logging method gated by a new public bool, logInventoryChanges. It defaults to false, so normal play and existing scenes stay quiet. Conditions that are almost certainly configuration or economy problems get a Debug.LogWarning regardless of the flag. These are an item id Shop has no entry for, and a hard cash balance left negative by a resurrect. Adding a serialized field with a false default does not disturb any existing setup; Unity just shows a new checkbox.

The missing-item warning needs care. The count properties call their GetItem method twice per read, for the null check and then for Count, and GetShields and the other getters are probably polled by the HUD every frame. A warning inside the GetItem methods would flood the console. So I keep a HashSet of item ids already reported and warn only the first time each one fails while Shop exists. HashSet.Add returning false tells me the id was already reported. That needs a using for System.Collections.Generic.

The case where Shop's instance is null is different. The existing comment says the lookup is retried on the next call, which suggests a transient startup state rather than a broken id. If I recorded the id as reported in that case, a real failure later would never warn. So when Shop is null I only write a gated log line and leave the set untouched. The caching behaviour and its comment stay exactly as they are. I only insert a null check and a report call before each return in the four GetItem methods.

For the consume and add methods, I read the count property before the Shop call and log both values after it. That shows whether Shop actually changed anything, which matters if ConsumeItem ever refuses at zero. The skip branches become braced blocks that log which call was skipped and why, then return as before. The logged text names the item id, so it is easy to match against Shop's data.

I considered guarding the before and after reads so they happen only when the flag is set. The old ConsumeShield already read Shields unconditionally for its dotted log. The reads are a property access on a cached ItemInfo, and a conditional around every line would make these short methods harder to read. I accept the small unconditional read. The only side effect is that a failing lookup may report slightly earlier, which is harmless.

For the shield example, take a player with 3 shields in a mode that allows consumables. Today ConsumeShield calls ConsumeItem( 200 ) and always prints "2..................................." to the console. With the change and the flag off, nothing prints. With the flag on, it prints "[PlayerInventory] Consumed shield (item 200): 3 -> 2". In Mob mode where AllowConsumables is false, today the call silently returns; with the flag on it prints that ConsumeShield was skipped because consumables are not allowed in this mode. The return value and Shop state are unchanged in every case.

ConsumeLife keeps its clamp. The branch that resets lives to 0 now also logs that the call came with no lives left, and the normal path logs the remaining count. AddLife and AddLifeNextSession log the new totals. That makes the bank visible before Reset empties it. Nothing about when lives change or by how much is different.

Reset keeps the same arithmetic, but I hold GetMaxLives() and the banked count in locals so I can report both after livesNextSession is cleared. I deliberately avoid naming the local maxLives, since it would shadow the public field that GetMaxLives returns in non-Mob modes. The example already in the comment fits. With maxLives 1 and two banked lives, lives becomes 3, the bank becomes 0, and the flag prints "Reset: 1 max lives + 2 banked = 3 lives". In GameLogic, callers assign lives directly from GetMaxLives, which bypasses Reset and these logs. That is fine because nothing there changes.

I put resurrect diagnostics in ConsumeResurrect rather than GetResurrectCost. The cost getter is probably also called by UI to display a price, and logging there would repeat on every refresh. ConsumeResurrect is the point where money actually moves. It keeps calling GetResurrectCost and subtracting exactly as now. It then logs, behind the flag, the charged amount, numberOfUsedResurrects and the new balance. It also logs a separate line when the FirstResurrect key is absent, because that is the only reason the charge is 0. The negative-balance check only reads PlayerHardCash after the subtraction and warns. It does not refuse, refund or clamp, so the charge behaves exactly as before.

For the resurrect example, take numberOfUsedResurrects of 1, with the FirstResurrect key present and 5000 hard cash. GetResurrectCost returns 6000, and today the balance silently becomes -1000. With the change, the balance still becomes -1000, but a warning names the 6000 cost and the -1000 balance. With the flag on, there is also a line with the charge, the one used resurrect and the balance. If the key were absent, the cost would be 0, the balance would stay 5000, and the flag would show the free-resurrect line.

A caller would notice only console output. The old dotted shield log is gone. Two warnings can now appear without the flag, once per missing item id and once per resurrect that leaves hard cash negative. Everything else is opt-in through logInventoryChanges. No return value, count, Shop call, PlayerPrefs key or hard cash amount changes. A test should pin down several things. ConsumeShield with the flag off writes nothing, and ConsumeLife at zero still leaves 0. Reset with maxLives 1 and two banked lives yields 3 and clears the bank. A Shop without item 203 produces exactly one warning across repeated GetSafetySprings reads. ConsumeResurrect charges the same amount as before, whether or not it warns.

@@ -6,6 +6,7 @@
  * from GetMaxLives plus any bonus banked with AddLifeNextSession. The resurrect cost depends on
  * the count the avatar flags record and is charged against hard cash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInventory : AvatarInventory
@@ -18,6 +19,39 @@
 
     public int MinResurrectCost;
     public int MaxResurrectCost = 10000;
+
+    /// <summary>
+    /// When set, consumable, life and resurrect changes are written to the console, together with
+    /// calls that the AllowConsumables gate skips. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logInventoryChanges = false;
+
+    /// <summary>
+    /// Item ids that Shop has already failed to supply, so a missing item warns only once however
+    /// often its count is read. Lookups made while Shop's instance is null are not recorded here.
+    /// </summary>
+    HashSet<int> reportedMissingItems = new HashSet<int>();
+
+    void LogInventory( string message )
+    {
+        if ( logInventoryChanges )
+        {
+            Debug.Log( "[PlayerInventory] " + message );
+        }
+    }
+
+    void ReportMissingItem( string itemName, int itemId )
+    {
+        if ( MonoBehaviorSingletonCreate< Shop >.Instance == null )
+        {
+            LogInventory( "No Shop instance yet; " + itemName + " (item " + itemId + ") counts as 0" );
+            return;
+        }
+        if ( reportedMissingItems.Add( itemId ) )
+        {
+            Debug.LogWarning( "[PlayerInventory] Shop has no item " + itemId + " for " + itemName + "; it counts as 0" );
+        }
+    }
 
     /// <summary>
     /// Holds the last non-negative skill id from Shop, so GetSkillId keeps returning it when Shop
@@ -129,12 +163,17 @@
     public override void ConsumeShield()
     {
         if ( !( GameModeManager.AllowConsumables() ) )
-            return;
+        {
+            LogInventory( "ConsumeShield skipped: consumables are not allowed in this mode" );
+            return;
+        }
+
+        int before = Shields;
 
         // This is the same id that GetItemShield looks up and AddShield adds to.
         MonoBehaviorSingletonCreate< Shop >.Instance.ConsumeItem( 200 );
 
-        Debug.Log( Shields + "..................................." );
+        LogInventory( "Consumed shield (item 200): " + before + " -> " + Shields );
     }
 
     ItemInfo GetItemShield()
@@ -143,6 +182,10 @@
         {
             shieldItem = MonoBehaviorSingletonCreate< Shop >.Instance.GetItem( 200 );
         }
+        if ( shieldItem == null )
+        {
+            ReportMissingItem( "shield", 200 );
+        }
         return shieldItem;
     }
 
@@ -152,6 +195,10 @@
         {
             safetySpringItem = MonoBehaviorSingletonCreate< Shop >.Instance.GetItem( 203 );
         }
+        if ( safetySpringItem == null )
+        {
+            ReportMissingItem( "safety spring", 203 );
+        }
         return safetySpringItem;
     }
 
@@ -161,6 +208,10 @@
         {
             cloverItem = MonoBehaviorSingletonCreate< Shop >.Instance.GetItem( 205 );
         }
+        if ( cloverItem == null )
+        {
+            ReportMissingItem( "lucky break clover", 205 );
+        }
         return cloverItem;
     }
 
@@ -170,14 +221,23 @@
         {
             earlyStartItem = MonoBehaviorSingletonCreate< Shop >.Instance.GetItem( 201 );
         }
+        if ( earlyStartItem == null )
+        {
+            ReportMissingItem( "early start", 201 );
+        }
         return earlyStartItem;
     }
 
     public override void AddShield()
     {
         if ( !( GameModeManager.AllowConsumables() ) )
-            return;
+        {
+            LogInventory( "AddShield skipped: consumables are not allowed in this mode" );
+            return;
+        }
+        int before = Shields;
         MonoBehaviorSingletonCreate< Shop >.Instance.AddItemToInventory( 200, 1, true );
+        LogInventory( "Added shield (item 200): " + before + " -> " + Shields );
     }
 
     public override int GetMaxLives()
@@ -202,17 +262,24 @@
         if ( lives < 0 )
         {
             lives = 0;
+            LogInventory( "ConsumeLife called with no lives left; lives stays at 0" );
+        }
+        else
+        {
+            LogInventory( "Consumed a life: " + lives + " left" );
         }
     }
 
     public override void AddLife()
     {
         lives++;
+        LogInventory( "Added a life: " + lives + " now" );
     }
 
     public override void AddLifeNextSession()
     {
         livesNextSession++;
+        LogInventory( "Banked a life for the next session: " + livesNextSession + " banked" );
     }
 
     public override int GetSafetySprings()
@@ -228,8 +295,13 @@
     public override void ConsumeSafetySpring()
     {
         if ( !( GameModeManager.AllowConsumables() ) )
-            return;
+        {
+            LogInventory( "ConsumeSafetySpring skipped: consumables are not allowed in this mode" );
+            return;
+        }
+        int before = SafetySprings;
         MonoBehaviorSingletonCreate< Shop >.Instance.ConsumeItem( 203 );
+        LogInventory( "Consumed safety spring (item 203): " + before + " -> " + SafetySprings );
     }
 
     public override int GetLuckyBreakClovers()
@@ -242,8 +314,13 @@
     public override void ConsumeLuckyBreakClover()
     {
         if ( !( GameModeManager.AllowConsumables() ) )
-            return;
+        {
+            LogInventory( "ConsumeLuckyBreakClover skipped: consumables are not allowed in this mode" );
+            return;
+        }
+        int before = LuckyBreakClovers;
         MonoBehaviorSingletonCreate< Shop >.Instance.ConsumeItem( 205 );
+        LogInventory( "Consumed lucky break clover (item 205): " + before + " -> " + LuckyBreakClovers );
     }
 
     public override int GetEarlyStarts()
@@ -256,8 +333,13 @@
     public override void ConsumeEarlyStart()
     {
         if ( !( GameModeManager.AllowConsumables() ) )
-            return;
+        {
+            LogInventory( "ConsumeEarlyStart skipped: consumables are not allowed in this mode" );
+            return;
+        }
+        int before = EarlyStarts;
         MonoBehaviorSingletonCreate< Shop >.Instance.ConsumeItem( 201 );
+        LogInventory( "Consumed early start (item 201): " + before + " -> " + EarlyStarts );
     }
 
     public override int GetResurrectCost()
@@ -306,14 +388,28 @@
         // numberOfUsedResurrects itself.
         int resurrectCost = GetResurrectCost();
         PlayerAccount.GameData.PlayerHardCash -= resurrectCost;
+
+        if ( !PlayerPrefs.HasKey( "FirstResurrect" ) )
+        {
+            LogInventory( "Resurrect is free: no FirstResurrect key in PlayerPrefs" );
+        }
+        LogInventory( "Resurrect charged " + resurrectCost + " hard cash after " + CharHelper.GetAvatarFlags().numberOfUsedResurrects + " used resurrects; balance now " + PlayerAccount.GameData.PlayerHardCash );
+
+        if ( PlayerAccount.GameData.PlayerHardCash < 0 )
+        {
+            Debug.LogWarning( "[PlayerInventory] Resurrect cost " + resurrectCost + " left hard cash negative: " + PlayerAccount.GameData.PlayerHardCash );
+        }
     }
 
     public override void Reset()
     {
         // For example, maxLives 1 with two banked lives gives 3 lives. The bank is then emptied,
         // so the bonus applies only once.
-        lives = GetMaxLives()+ livesNextSession;
+        int baseLives = GetMaxLives();
+        int banked = livesNextSession;
+        lives = baseLives + banked;
         livesNextSession = 0;
+        LogInventory( "Reset: " + baseLives + " max lives + " + banked + " banked = " + lives + " lives" );
     }
 
 } // end of class
